A caller that needs the values introduced with version 1030 and reads them from an older MasR gets only a generic missing-value exception, with no hint that the version is the cause. Offer callers an up-front check whose error states the version found and the version required. The properties must keep returning null as they do now.

Each getter here, SfGS and MaAM_DyPv_EmGr_FpAc included, hands back its field when _Vrsn is at least 1030 and null otherwise. That suits a caller who can live without the value. One who cannot will read .Value, and the runtime then throws InvalidOperationException saying only that a nullable object must have a value. The getter knew the reason, but null cannot carry it.

Throwing from the getters would give a better message, but it would break everyone who tests HasValue, so they stay as they are. Since one threshold governs the values, a single method, RequireDyPvToSfGS, can speak for all of them: it returns quietly when the version is high enough and throws otherwise. I keep InvalidOperationException, because that is what .Value already raises and an existing catch for it still works. I write the condition as the negation of the getters' own test, so the check and the getters cannot disagree at the boundary.

Take _Vrsn at 1029. Today SfGS is null and SfGS.Value fails with the generic text. With the check called first, the caller reads "MasR is version 1029, but the values MaAM_DyPv_EmGr_Rsdu to SfGS need version 1030 or later." At 1030 the method does nothing and SfGS returns _SfGS. Callers create a MasR with just a meterID, so _Vrsn is probably 0 until data is read. Calling the check that early would throw and report version 0, which is at least a readable clue.

Two comments have to follow. The one on MaAM_DyPv_EmGr_FpAc should point to the check, and the one on SfGS can no longer say that SfGS ends the region or that only getters repeat the 1030 literal. A test should pin 1029 throwing with both numbers in the message, 1030 passing, and SfGS still returning null at 1029 without an exception.

@@ -28,7 +28,8 @@
         }
         /// <summary>
         /// Callers get null for any _Vrsn below 1030, so they should test HasValue first. Reading
-        /// .Value on that null throws InvalidOperationException.
+        /// .Value on that null throws InvalidOperationException without naming the version, so a
+        /// caller that cannot do without these values should call RequireDyPvToSfGS beforehand.
         /// </summary>
         public float? MaAM_DyPv_EmGr_FpAc {
             get { return ((_Vrsn >= 1030) ? _MaAM_DyPv_EmGr_FpAc : (float?)null); }
@@ -475,10 +476,22 @@
         public float? DnOS { get { return ((_Vrsn >= 1030) ? _DnOS : (float?)null); } }
         public float? DnOM { get { return ((_Vrsn >= 1030) ? _DnOM : (float?)null); } }
         /// <summary>
-        /// SfGS ends the region. Moving the threshold for this block means changing the 1030
-        /// literal in every getter, since each one repeats it rather than sharing a constant.
+        /// SfGS is the last value of the region. Moving the threshold for this block means changing
+        /// the 1030 literal in every getter and in RequireDyPvToSfGS, since each one repeats it
+        /// rather than sharing a constant.
         /// </summary>
         public float? SfGS { get { return ((_Vrsn >= 1030) ? _SfGS : (float?)null); } }
+        /// <summary>
+        /// For callers that need the values above: throws InvalidOperationException, naming the
+        /// version found and the version needed, exactly when the getters would return null for
+        /// their version test. Otherwise it does nothing.
+        /// </summary>
+        public void RequireDyPvToSfGS() {
+            if (!(_Vrsn >= 1030)) {
+                throw new System.InvalidOperationException("MasR is version " + _Vrsn
+                    + ", but the values MaAM_DyPv_EmGr_Rsdu to SfGS need version 1030 or later.");
+            }
+        }
         #endregion
     }
 }
